In the worker search form, the lists of names with check boxes are small and scroll, so once the marked names move out of view nobody can tell what a section is filtering on. Marking or clearing a whole list also takes one click per name.

Each such row should say, beside its caption, how many names are marked out of how many, and which ones unless all are marked. It must stay right after clicks, reloads and restored selections. A right-click on the list should offer marking everything and clearing everything. Other rows and search results stay as they are.

The name lists come from NameList, which builds a plain CheckedListBox 320 pixels wide and 90 high. That leaves room for only a handful of names at once, and anything longer scrolls. A check mark above or below the visible part leaves no trace, because the only other thing in the row is a label that AddRow fills once with the caption.

This matters more here than in an ordinary list because the marks are search conditions. If somebody marks the second and the ninteenth name and leaves the list scrolled to the top, the second is visible and the other still narrows the search. The user has to scroll through every list to learn why a worker is missing from the result. Marking a full list, or undoing that, means clicking every name, since CheckOnClick handles one item at a time.

The caption label is the natural place for a summary. It is already 200 pixels wide and sits beside the list, but it uses one line of the height the list occupies. If I give it the list's height, there is space under the caption for a count and several names, and the row has no reason to grow. Putting the count after the caption on the same line is tempting, but a long caption could push it out of a 200-pixel label, so separate lines are safer.

I also consider a filter box above the list. That would mean taking unmatched items out of the CheckedListBox, while any code that asks the control for its checked items would then miss the hidden ones. Keeping a second record of marks just for that is a poor trade when the main complaint is that existing marks can't be seen. A summary leaves the items and their marks in the control, where the sections probably expect them.

The summary has to be refreshed from several directions: a click, Check restoring ids, the new menu, and Fill replacing the content. The first three all go through the control's item check notification, so overriding OnItemCheck in a small private subclass covers them in one place. NameList keeps its declared return type of CheckedListBox, so the sections that store its result in fields compile as they do today.

OnItemCheck has a well-known trap: it runs before the control stores the new state. If the summary simply counted checked items at that point, it would always lag one click behind. So for the index in the event I take NewValue, and for every other index I ask GetItemChecked. I call the base method first, so if a subscriber changes NewValue, the summary uses the value it settled on.

Fill needs its own refresh. Clearing and adding items raises no item check notification, so without an explicit call the label would keep the names of a content that is gone. Fill therefore asks the list to show its summary after AddRange. It does so through an as cast, because its parameter is any CheckedListBox, and a list made some other way should still fill as before.

Take an education list with five names, A to E, with ids 1 to 5. Today, after Check gets the ids 2 and 5, B and E are marked and the label reads just "Образование". With the new code the label holds that caption, then "Отмечено: 2 из 5", then B and E on lines of their own. When the user clicks B to clear it, the event carries index 1 and an unchecked NewValue, so the text becomes "Отмечено: 1 из 5" followed by E. Reading the control alone at that moment would still give two.

The ends of the range need a decision. An empty list, which is what a section has before it loads its names, shows the caption alone, because "0 из 0" tells nobody anything. With nothing marked, the label says "Отмечено: 0 из 5" and no names follow. With all five marked, it says "Отмечено: 5 из 5" and I leave the names out, since repeating the whole list adds only noise.

Many names, or long ones, can still overflow the label. AutoEllipsis handles that: the text ends in dots, and the label shows its own tooltip on hover when the content doesn't fit. That spares a separate ToolTip component with a lifetime of its own. I also turn UseMnemonic off on these labels, because names come from data and an ampersand in one shouldn't vanish into an underline. Labels of other rows keep their present settings.

For marking everything and clearing everything I use a context menu owned by the list. Its two entries are disabled when they would do nothing, which is judged when the menu opens. Both entries and Check share one loop, MarkItems, which differs only in the predicate it receives. Check still builds its set from ids, treats null as empty and unmarks whatever isn't in the set. The list disposes its menu, since assigning a ContextMenuStrip to a control doesn't hand over ownership.

Marking all recomputes the summary once per changed item, which is quadratic in the length of the list. For reference names such as exam waves, subjects or education types that is probably a few dozen items, and the label repaints when the loop is finished and messages are handled again. A suspend flag would save little and would be one more state to get wrong, so I leave it out.

The shape of the row has to survive. The personal section reads Visible on the parent of its training combo, so an input must remain a direct child of the row panel. I keep that: the label is still added first, the input second, and only the label's properties change, and only for name lists. An enum combo or text input goes through AddRow exactly as now, because the cast gives null for it.

A test can derive a small section, add a name list and look at the label in the row. It should pin the caption alone before Fill, the zero count after it, the count and names after Check, and the all-marked case without names. It should also call SetItemChecked on one item and verify that the label is right immediately, which is what catches the lag by one. Finally, refilling a list that has marks must bring the count back to zero, and the ids read back after each step should match the names shown.

@@ -1,7 +1,8 @@
 /*
  * Base for the sections of a worker search form. The constructor puts a vertical, scrolling panel
  * on the control, and derived sections call AddRow to place each captioned input in it. Static
- * helpers fill and read enum combos and checkable name lists. Reading Params replaces ParamsValue
+ * helpers fill and read enum combos and checkable name lists. The caption of a name list also tells
+ * how many and which names are checked. Reading Params replaces ParamsValue
  * with a new dictionary and passes it to BuildParams, so ParamsValue holds only the values of the
  * most recent Params read.
  */
@@ -35,13 +36,18 @@
         /// <summary>
         /// Wraps the input in an auto-sized left-to-right row after a 200-pixel caption label. It
         /// returns the same input, so a derived constructor can build the row and assign the field
-        /// in one statement.
+        /// in one statement. For a list made by NameList the label also carries the summary of the
+        /// checked names.
         /// </summary>
         protected T AddRow<T>(string caption, T input) where T : Control
         {
             var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight };
-            row.Controls.Add(new Label { Text = caption, Width = 200 });
+            var label = new Label { Text = caption, Width = 200 };
+            row.Controls.Add(label);
             row.Controls.Add(input);
+            var names = input as SummaryListBox;
+            if (names != null)
+                names.AttachTo(label);
             _rows.Controls.Add(row);
             return input;
         }
@@ -79,16 +85,21 @@
 
         protected static CheckedListBox NameList()
         {
-            return new CheckedListBox { Width = 320, Height = 90, CheckOnClick = true, DisplayMember = "Name" };
-        }
-
-        /// <summary>
-        /// Replaces all items, so any check marks are lost. Items are shown by their Name.
+            return new SummaryListBox { Width = 320, Height = 90, CheckOnClick = true, DisplayMember = "Name" };
+        }
+
+        /// <summary>
+        /// Replaces all items, so any check marks are lost and the summary starts again from zero.
+        /// Items are shown by their Name.
         /// </summary>
         protected static void Fill(CheckedListBox list, IEnumerable<INameEntity<int>> items)
         {
             list.Items.Clear();
             list.Items.AddRange(items.Cast<object>().ToArray());
+            // Replacing the items raises no ItemCheck, so the summary is refreshed here.
+            var names = list as SummaryListBox;
+            if (names != null)
+                names.ShowSummary();
         }
 
         /// <summary>
@@ -102,13 +113,22 @@
 
         /// <summary>
         /// Checks exactly the items whose ID is in ids and unchecks the rest. A null ids unchecks
-        /// everything. Only items already loaded through Fill can be checked.
+        /// everything. Only items already loaded through Fill can be checked. The summary follows
+        /// each changed mark.
         /// </summary>
         protected static void Check(CheckedListBox list, int[] ids)
         {
             var set = new HashSet<int>(ids ?? new int[0]);
+            MarkItems(list, x => set.Contains(x.ID));
+        }
+
+        /// <summary>
+        /// Checks the items that wanted accepts and unchecks the rest.
+        /// </summary>
+        private static void MarkItems(CheckedListBox list, System.Func<INameEntity<int>, bool> wanted)
+        {
             for (var i = 0; i < list.Items.Count; i++)
-                list.SetItemChecked(i, set.Contains(((INameEntity<int>)list.Items[i]).ID));
+                list.SetItemChecked(i, wanted((INameEntity<int>)list.Items[i]));
         }
 
         public virtual void Bind()
@@ -143,5 +163,80 @@
         /// Stays null until Params has been read once.
         /// </summary>
         public IDictionary<string, object> ParamsValue { get; private set; }
+
+        /// <summary>
+        /// A checkable list that writes the number and the names of its checked items under the
+        /// caption of its row, and offers checking or unchecking all items in a context menu.
+        /// </summary>
+        private sealed class SummaryListBox : CheckedListBox
+        {
+            private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+            private Label _label;
+            private string _caption;
+
+            public SummaryListBox()
+            {
+                var all = _menu.Items.Add("Отметить все", null, (s, e) => MarkItems(this, x => true));
+                var none = _menu.Items.Add("Снять все", null, (s, e) => MarkItems(this, x => false));
+                _menu.Opening += (s, e) =>
+                {
+                    all.Enabled = CheckedItems.Count < Items.Count;
+                    none.Enabled = CheckedItems.Count > 0;
+                };
+                ContextMenuStrip = _menu;
+            }
+
+            /// <summary>
+            /// Takes over the caption label and makes it as high as the list. Text that still does
+            /// not fit ends in an ellipsis and is shown in the label's tooltip.
+            /// </summary>
+            public void AttachTo(Label label)
+            {
+                _label = label;
+                _caption = label.Text;
+                label.Height = Height;
+                label.AutoEllipsis = true;
+                label.UseMnemonic = false;
+                ShowSummary();
+            }
+
+            public void ShowSummary()
+            {
+                ShowSummary(-1, false);
+            }
+
+            /// <summary>
+            /// ItemCheck comes before the list stores the new state, so the state of the changing
+            /// item is passed in. An index of -1 means that no item is changing.
+            /// </summary>
+            private void ShowSummary(int changing, bool state)
+            {
+                if (_label == null)
+                    return;
+                var names = Enumerable.Range(0, Items.Count)
+                    .Where(i => i == changing ? state : GetItemChecked(i))
+                    .Select(i => GetItemText(Items[i]))
+                    .ToArray();
+                var lines = new List<string> { _caption };
+                if (Items.Count > 0)
+                    lines.Add("Отмечено: " + names.Length + " из " + Items.Count);
+                if (names.Length < Items.Count)
+                    lines.AddRange(names);
+                _label.Text = string.Join("\n", lines.ToArray());
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs ice)
+            {
+                base.OnItemCheck(ice);
+                ShowSummary(ice.Index, ice.NewValue != CheckState.Unchecked);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _menu.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
